The restart test only covers puzzle mode. Nothing checks that restarting an arcade level puts the board back and clears the score the player built up on it. The test should cover arcade as well, so a restart that keeps a stale score gets caught.

The restart test plays puzzle 21 and makes the move 42→43. It taps "restart" and waits 150 frames. It then checks that the board is back to Cells("7-2"), that the counter reads "you have 2 moves" again, and that gameplay.undoList is empty. Arcade has a running score that undo and a lost level already reset, and the undo and losing tests pin that down. Restart in arcade is never exercised, so a restart that rebuilt the board but kept gameplayScore, or left the score text showing the old value, would pass every test.

I extend the same test rather than adding a new one. Its summary already describes "the restart button starts the level again", and three other tests in the file reuse `g` for a second mode in the same way. I take arcade 16 and the move 1→0, as the undo test does. That pair is known to score: after it the timer text reads "9", and asserting that first proves there is something for restart to clear. I record the board with g.Board() before the move instead of naming the level through Cells. The undo and losing tests do the same for arcade 16, so I do not have to guess which resource it loads.

After the move, the board differs and the timer text is "9". After the "restart" tap and 150 frames, the board should equal the recorded start, gameplay.gameplayScore should be 0, the timer text should read "0", and gameplay.undoList should be empty, just as in puzzle mode. The 150-frame wait matches the puzzle half of the test. The losing test waits the same 150 frames after a restart in arcade 16 before comparing the board. Arcade probably pauses for a "tap to play" after the UFO lands, but nothing here depends on that.

The summary comment changes to say what the test now covers. No existing check is loosened, and the puzzle half is untouched.

@@ -152,7 +152,7 @@
 		Assert.Equal("2 moves left", Game.Read(Field<NumberText>("movesCounter")));
 	}
 
-	/// <summary>Job 21: the restart button starts the level again.</summary>
+	/// <summary>Job 21: the restart button starts the level again, with no undo steps left and, in arcade, the score back to 0.</summary>
 	[Fact]
 	public void RestartStartsTheLevelAgain()
 	{
@@ -161,6 +161,17 @@
 		Tap(g, "restart", 150);
 		Assert.Equal(Cells("7-2"), g.Board());
 		Assert.Equal("you have 2 moves", Game.Read(Field<NumberText>("movesCounter")));
+		Assert.Empty(gameplay.undoList);
+
+		g = Arcade(16);
+		int[] start = g.Board();
+		g.Move(1, 0);
+		Assert.NotEqual(start, g.Board());
+		Assert.Equal("9", Game.Read(gameplay.timer));
+		Tap(g, "restart", 150);
+		Assert.Equal(start, g.Board());
+		Assert.Equal(0, gameplay.gameplayScore);
+		Assert.Equal("0", Game.Read(gameplay.timer));
 		Assert.Empty(gameplay.undoList);
 	}
 
